The test helpers wait on the program in uneven ways. Polling gives up after a fixed 30 seconds and fails with a bare assertion that does not say what was awaited. A raw HTTP request to a server that never closes the connection hangs the test run for good. There is no bounded way to wait for a started Mono process to finish.

All these waits should share one limit that a slow test can raise, and Reiniciar should put that limit back to its default. Every wait that runs out should fail quickly with a message that says what timed out.

Esperar polls a condition up to 300 times with a 100 ms sleep between tries, which comes to about 30 seconds. It then calls Assert.True(condicion()) with no message. When a wait in the queue or program tests runs out, the failure reads like any other false assertion, and nothing says whether the queue state, a listening port or a written file was missing. The limit also sits inside the loop as a bare count. A test that needs longer, such as one that installs the program and waits for it to listen, cannot ask for more without copying the loop.

Http is worse off. It opens a TcpClient, writes the request and calls ReadToEnd on the stream. Its comment relies on the server closing the connection after answering. If the server under test keeps the connection open, or stops after a partial answer, ReadToEnd never returns. The test never fails and blocks the whole run, and since parallelization is disabled for the assembly, every later test waits too. Mono starts processes but gives nothing to wait for them. A test that wants the exit code of something like "/desinstalar" would have to call WaitForExit with no bound and could hang the same way.

I want one limit shared by all these waits. It becomes a public static field, Limite, in milliseconds, initialised from a constant LimitePorDefecto of 30000. That keeps today's 30 seconds. The tests already share Config's static state and call Reiniciar to reset it, so a test that raises Limite would otherwise leak a longer limit into every test after it. Reiniciar therefore sets Limite back to LimitePorDefecto right after it re-runs Config's type initializer, and its comment now mentions Limite too.

Esperar keeps its signature for existing callers and gains an optional string que that names what is awaited. I replace the iteration count with a Stopwatch compared against Limite. A count only approximates the time, because each call to the condition also takes time, and the count would not follow Limite. The final assertion passes a message built from Limite and que. Stopwatch comes from System.Diagnostics, which is already imported. Suppose a call Esperar(() => cola.Estado == Cola.Estados.Rechazado, "queue rejected") never comes true. Today it fails after about 30 seconds with only the generic Assert.True failure. With the new lines it fails after 30 seconds with "Not met after 30 s: queue rejected". Callers that pass no name get "condition" at the end of the message.

For Http I set SendTimeout and ReceiveTimeout on the TcpClient to Limite. Once a receive timeout is set, a blocked read inside ReadToEnd throws an IOException whose inner exception is a SocketException. I catch that case and throw a TimeoutException that names the method and the route, so the failure reads like "No complete answer to GET /estado after 30 s". I keep the catch narrow on purpose. An exception filter only lets through a SocketException with SocketError.TimedOut. A reset connection or any other IOException still propagates exactly as it does today, so no current test sees a different exception type. I considered letting the raw IOException through, but its text says nothing about which request hung. I also considered a global test timeout, but xUnit's per-test timeout does not stop a blocking socket read. The Http comment now states that a connection left open past Limite fails the test.

For processes I add Terminar(Process p). It calls WaitForExit(Limite) and returns ExitCode if the process ended. Otherwise it kills the process and fails with a message. The kill sits in a try that ignores InvalidOperationException, because the process may exit between the wait and the kill. Since xUnit's Assert.Fail is not available in every version, I fail with Assert.True(false, ...). The processes Mono starts do not redirect their output, so WaitForExit with a timeout is enough before reading ExitCode. Mono itself does not change. Tests that leave a process running, like the one that waits for the program to listen on a port, keep working as before.

Two edge cases need care. Esperar checks the condition once more after the loop, as it does today, so a condition that turns true on the last sleep still passes. With Limite set to 0, the loop exits at once and the assertion decides from a single check. Limite / 1000 is integer division, so a limit under one second prints "0 s". That only affects the message and does not change any behaviour.

A test of the helpers themselves should pin down three things. Against a TcpListener that accepts and never answers, with Limite lowered to something like 500, Http should throw TimeoutException within about that time instead of hanging. Esperar(() => false, "never") with a small Limite should fail with a message that contains "never". After a test raises Limite, Reiniciar should bring it back to LimitePorDefecto.

@@ -17,16 +17,21 @@
   {
     public static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "pritaro-pruebas-" + Guid.NewGuid().ToString("N"));
 
+    // How long the helpers wait for the program, in milliseconds, before the test fails.
+    public const int LimitePorDefecto = 30000;
+    public static int Limite = LimitePorDefecto;
+
     static Entorno()
     {
       Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Carpeta, "datos"));
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Carpeta, "config"));
     }
 
-    // Config back to its defaults and an empty data folder.
+    // Config and Limite back to their defaults and an empty data folder.
     public static void Reiniciar()
     {
       typeof(Config).TypeInitializer.Invoke(null, null);
+      Limite = LimitePorDefecto;
       foreach (string f in Directory.GetFiles(Instalador.CarpetaDatos())) File.Delete(f);
     }
 
@@ -48,10 +53,12 @@
     // Bytes as one char each, so ESC/POS sequences can be searched as text.
     public static string Bytes(byte[] b) { return Encoding.GetEncoding(28591).GetString(b); }
 
-    public static void Esperar(Func<bool> condicion)
+    // Polls the condition every 100 ms until it holds or Limite runs out; que says in the failure what was awaited.
+    public static void Esperar(Func<bool> condicion, string que = null)
     {
-      for (int i = 0; i < 300 && !condicion(); i++) Thread.Sleep(100);
-      Assert.True(condicion());
+      var reloj = Stopwatch.StartNew();
+      while (!condicion() && reloj.ElapsedMilliseconds < Limite) Thread.Sleep(100);
+      Assert.True(condicion(), "Not met after " + Limite / 1000 + " s: " + (que ?? "condition"));
     }
 
     // PritaRo.exe or a copy of it, run with Mono; with a HOME of its own, as the start command runs it.
@@ -68,18 +75,35 @@
       return Process.Start(p);
     }
 
-    // One raw HTTP request; the server closes the connection after its answer.
+    // Waits for a process started with Mono and gives its exit code; one still running after Limite is killed and fails the test.
+    public static int Terminar(Process p)
+    {
+      if (!p.WaitForExit(Limite))
+      {
+        try { p.Kill(); } catch (InvalidOperationException) { }
+        Assert.True(false, "Process still running after " + Limite / 1000 + " s");
+      }
+      return p.ExitCode;
+    }
+
+    // One raw HTTP request; the server closes the connection after its answer, and one left open past Limite fails the test.
     public static string Http(int puerto, string metodo, string ruta, string cuerpo = null, string origen = null)
     {
       using (var c = new TcpClient("127.0.0.1", puerto))
       {
+        c.SendTimeout = Limite;
+        c.ReceiveTimeout = Limite;
         byte[] b = Encoding.UTF8.GetBytes(cuerpo ?? "");
         byte[] h = Encoding.ASCII.GetBytes(metodo + " " + ruta + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" +
           (origen != null ? "Origin: " + origen + "\r\n" : "") + "Content-Length: " + b.Length + "\r\n\r\n");
         NetworkStream s = c.GetStream();
         s.Write(h, 0, h.Length);
         s.Write(b, 0, b.Length);
-        return new StreamReader(s, Encoding.UTF8).ReadToEnd();
+        try { return new StreamReader(s, Encoding.UTF8).ReadToEnd(); }
+        catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+        {
+          throw new TimeoutException("No complete answer to " + metodo + " " + ruta + " after " + Limite / 1000 + " s", e);
+        }
       }
     }
   }
